When the server stand-in fails to start, the tests wait the full minute and then say only "Nothing came within 60 s"; what the process printed is thrown away and a hung one is left running. If something else already holds the HTTPS port, the tests quietly talk to that instead. A failed start should be reported as soon as the process ends, with its exit code and recent standard and error output, and should leave no process behind. An occupied port should be refused. A job state that never arrives should report the states seen and that output.

The stand-in's constructor starts a dotnet process and then polls until a TCP connection to TestEnvironment.ServerPort succeeds. A refused connection gives null, and null means "not yet". That is the only signal it looks at, so a server which is slow and a server which is already dead look exactly alike: both refuse connections, and both are polled until the time runs out.

Take the commonest mishap, a stub server that has not been built. The dotnet command finds no Server.dll, prints its complaint and ends, most likely within a second. Under the present lines every later probe is refused, the wait lasts the default 60 s, and the test fails with "Nothing came within 60 s". That message names neither the server nor the reason, and every test class that starts a stand-in pays the same minute again.

The information exists but is lost. Standard output is redirected and BeginOutputReadLine drains it so that the child does not block, yet no handler is attached to OutputDataReceived, so each line is discarded. Standard error is not redirected at all; it goes wherever the test run's own error stream goes, detached from the test that failed. Runtime start failures and unhandled exceptions normally land there, so it is the stream I want most.

There is a second, quieter fault. A successful connection proves that somebody listens on the port, not that the new process does. If a stand-in from an aborted run still holds it, the first probe connects at once and the constructor returns happily, while the new server is about to die because it cannot bind. The tests would then read job states from a process with another LPR port and another spool folder, and fail in places that have nothing to do with the cause.

The two faults feed each other. When the startup wait throws, the constructor throws, so no caller ever receives an object to dispose. A server that is merely hung stays alive, and if it binds the port later, it becomes exactly the leftover that misleads the next run.

So I want the constructor to do three things: refuse to start when the port already answers, give up as soon as its own process has ended, and stop a process that is still running when the start fails. The port check has to come before Process.Start, because afterwards an answering port is what success looks like. It costs one extra connection attempt, which is refused in the normal case. Choosing a free HTTPS port per instance would avoid the clash too, but the service under test is configured with a server port, and the tests probably install settings that rest on the shared constant, so I leave that alone.

For the early end, the probe looks at HasExited before it tries to connect. If the process is gone it throws InvalidOperationException instead of returning null. The present startup lambda catches SocketException itself, which suggests that WaitFor lets a probe's exceptions through, so this ends the wait at once. For the missing Server.dll, the failure then comes at the first probe after the process ends, with WaitFor sleeping 200 ms between probes, and the message carries the exit code and dotnet's own complaint.

Reading the output at that moment has a trap. The lines arrive asynchronously, so HasExited can be true while the last ones are still on their way, and those are the ones that matter. WaitForExit without a time limit also waits for the redirected streams to reach their end, so I call it before composing the message. On a process that has already ended it should return almost immediately.

The output needs a bound. The stand-in is polled over HTTPS during long waits, and if it logs requests, a minute of polling would bury the failure under its own traffic. I keep the last 200 lines of both streams in one queue, in order of arrival. The end of the output is where a fatal error stands. The two readers raise their events on pool threads, so adding and reading both take a lock on the queue. A null Data only marks the end of a stream and is skipped.

WaitFor itself should stay a general helper. Its callers pass a probe and expect null to mean "not yet", and I do not want it to know about servers. An optional last parameter that supplies extra text for the timeout message does the job: calls with only a probe, or with a probe and a number of seconds, compile as before and still get "Nothing came within" with their limit in seconds and a TimeoutException. The text is asked for only when the time is up, so a successful wait composes nothing. Catching the TimeoutException in the stand-in and wrapping it would also work, but it would need the same code twice and would change what callers catch or nest the message a level deeper.

The wait for job states gains most from this. ClientSpoolTests asks for state 1 and later state 3 and expects "FINISHED". Suppose the server has recorded SENDING, FINISHED, SENDING, FINISHED when the third is awaited. Only two entries are not SENDING, so Skip(2) finds nothing, and after a minute the present code again says "Nothing came within 60 s". With the new lines, the message goes on to say that job state 3 was awaited and prints the last jobStates array, so one sees that the second job finished and a third one never came. The filter, the counting and the returned token are the same.

For this the probe has to remember the array it read last, rather than fetch it again for the message. A second fetch could show a state that arrived just after the deadline, or fail outright and hide the timeout. When a request to the server fails, State still throws as it does now; I leave that path alone, since its exception at least points at the connection, and changing its type is a separate matter.

Stopping the process after a failed start reuses Dispose, which kills and then waits. Kill on a process that has already ended can throw and would replace the useful exception, so I call Dispose only if the process has not exited. Dispose itself keeps its behaviour for tests that hold a stand-in. On a timeout the message is built before the cleanup runs, so it truthfully says that the server was still running rather than reporting the exit code of our own kill. One visible side effect remains: the server's error output no longer appears on the test run's console, only in failure messages.

A test should pin down a few things. With a TcpListener held on the server port, the constructor throws InvalidOperationException that names the port. With an argument that the stub rejects, if it has one, the constructor fails well before 60 s and the message contains the exit code. A wait with a one-second limit and no extra text still gives exactly "Nothing came within 1 s". The existing tests cover the normal start and the job state waits that succeed, and nothing there should need changing.

@@ -4,9 +4,11 @@
  * another. TestEnvironment writes the machine settings through the installer, empties the job
  * folder, sends LPR jobs, finds free ports and polls for results. ServerStandIn starts the stub
  * server as a dotnet process, waits until its HTTPS port accepts connections, reads its state and
- * posts releases over HTTPS, and kills the process on Dispose.
+ * posts releases over HTTPS, and kills the process on Dispose. It keeps the last lines the process
+ * wrote and puts them into the message when the start or the wait for a job state fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -79,9 +81,10 @@
         /// <summary>
         /// Calls probe every 200 ms until it returns non-null or the time runs out, then throws
         /// TimeoutException; with the default 60 s that is about 300 tries. The class constraint
-        /// makes null mean "not yet".
-        /// </summary>
-        public static T WaitFor<T>(Func<T> probe, int seconds = 60) where T : class
+        /// makes null mean "not yet". If situation is given, it is called once the time has run out,
+        /// and its text follows in the exception's message.
+        /// </summary>
+        public static T WaitFor<T>(Func<T> probe, int seconds = 60, Func<string> situation = null) where T : class
         {
             var until = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < until)
@@ -93,45 +96,66 @@
                 }
                 Thread.Sleep(200);
             }
-            throw new TimeoutException("Nothing came within " + seconds + " s");
+            var message = "Nothing came within " + seconds + " s";
+            if (situation != null)
+            {
+                message += Environment.NewLine + situation();
+            }
+            throw new TimeoutException(message);
         }
     }
 
     /// <summary>
-    /// The server stand-in (stubs/Server) as a process on 127.0.0.1.
+    /// The server stand-in (stubs/Server) as a process on 127.0.0.1. The constructor returns once the
+    /// server accepts connections; if the start fails, it throws and leaves no process behind.
     /// </summary>
     internal sealed class ServerStandIn : IDisposable
     {
         private readonly Process _process;
         private readonly HttpClient _client = new HttpClient(new HttpClientHandler { ServerCertificateCustomValidationCallback = (m, c, ch, e) => true });
 
+        private const int KeptLines = 200;
+
+        // The last lines of standard output and standard error in order of arrival. They are added
+        // on other threads, so every use locks the queue.
+        private readonly Queue<string> _output = new Queue<string>();
+
         public int LprPort { get; } = TestEnvironment.FreePort();
 
         public string SpoolFolder { get; } = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
         public ServerStandIn(params string[] arguments)
         {
+            // A process left on the port would answer the tests in place of the one started here.
+            if (PortAnswers())
+            {
+                throw new InvalidOperationException("Port " + TestEnvironment.ServerPort + " is already in use, so the server stand-in cannot start");
+            }
             var dll = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(ServerStandIn).Assembly.Location), "../../../../../stubs/Server/bin/Debug/net10.0/Server.dll"));
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --https-port {TestEnvironment.ServerPort} --lpr-port {LprPort} --spool \"{SpoolFolder}\" " + string.Join(" ", arguments))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
-            // Reads the redirected output asynchronously so the child never blocks on a full pipe.
+            // Reads both redirected streams asynchronously so the child never blocks on a full pipe.
+            _process.OutputDataReceived += KeepLine;
+            _process.ErrorDataReceived += KeepLine;
             _process.BeginOutputReadLine();
-            // Returns only once a TCP connection to the HTTPS port succeeds; each refused connect
-            // gives null, so polling goes on for up to 60 s.
-            TestEnvironment.WaitFor(() =>
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", TestEnvironment.ServerPort)) { return "up"; }
+            _process.BeginErrorReadLine();
+            try
+            {
+                TestEnvironment.WaitFor(() => ProbeStart(), situation: Describe);
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so a process still running is stopped here.
+                if (!_process.HasExited)
+                {
+                    Dispose();
                 }
-                catch (SocketException)
-                {
-                    return null;
-                }
-            });
+                throw;
+            }
         }
 
         public JObject State() => JObject.Parse(_client.GetStringAsync($"https://127.0.0.1:{TestEnvironment.ServerPort}/stand-in/state").Result);
@@ -144,15 +168,78 @@
 
         /// <summary>
         /// Returns the count-th job state that is not SENDING, so with count 2 it waits until a
-        /// second such state appears.
-        /// </summary>
-        public JToken WaitForJobState(int count) =>
-            TestEnvironment.WaitFor(() => State()["jobStates"].Where(s => (string)s["state"] != "SENDING").Skip(count - 1).FirstOrDefault());
+        /// second such state appears. If it never does, the exception shows all states last read.
+        /// </summary>
+        public JToken WaitForJobState(int count)
+        {
+            JToken states = null;
+            return TestEnvironment.WaitFor(
+                () =>
+                {
+                    states = State()["jobStates"];
+                    return states.Where(s => (string)s["state"] != "SENDING").Skip(count - 1).FirstOrDefault();
+                },
+                situation: () => "Awaited job state " + count + " other than SENDING; the states last read: "
+                    + states?.ToString(Newtonsoft.Json.Formatting.None) + Environment.NewLine + Describe());
+        }
 
         public void Dispose()
         {
             _process.Kill();
             _process.WaitForExit();
         }
+
+        /// <summary>
+        /// Returns "up" once the HTTPS port accepts a connection and null before that; throws as soon
+        /// as the process has ended, since nothing can come any more.
+        /// </summary>
+        private string ProbeStart()
+        {
+            if (_process.HasExited)
+            {
+                // Without a time limit this also waits for the last lines of both streams.
+                _process.WaitForExit();
+                throw new InvalidOperationException("The server stand-in did not start" + Environment.NewLine + Describe());
+            }
+            return PortAnswers() ? "up" : null;
+        }
+
+        private static bool PortAnswers()
+        {
+            try
+            {
+                using (new TcpClient("127.0.0.1", TestEnvironment.ServerPort)) { return true; }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void KeepLine(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of the stream.
+            if (e.Data == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.Enqueue(e.Data);
+                if (_output.Count > KeptLines)
+                {
+                    _output.Dequeue();
+                }
+            }
+        }
+
+        private string Describe()
+        {
+            var process = _process.HasExited ? "The server ended with exit code " + _process.ExitCode : "The server is still running";
+            lock (_output)
+            {
+                return process + (_output.Count == 0 ? " and wrote nothing" : "; its last output:" + Environment.NewLine + string.Join(Environment.NewLine, _output));
+            }
+        }
     }
 }
